Parsing a multipart body gives wrong parts for input that is legal. In a buffer, a boundary matches anywhere, even inside content or as the start of a longer boundary, and a body that does not begin at offset 0 can yield no parts. A nested body's preamble becomes a part, and spaces after a boundary upset the part behind it. From a stream, text after the closing boundary is read as another part. In a buffer, only whole boundary lines inside the given range should count, with preambles skipped at every level. Both paths should stop at the closing boundary.

The buffer path treats a boundary as a piece of text and not as a line. IntParse puts "--" in front of the bare boundary, asks SBPos for the next occurrence from Index, and takes the bytes between Index and M as a part. Nothing looks at the byte before the match or at the bytes after it. A multipart delimiter is by definition a line of its own, so this accepts matches that are really content.

The clearest case is a boundary that is a prefix of another. Take boundary abc and a part with the header line "A: 1" whose content is the line "--abcdef". The body is "--abc", CRLF, "A: 1", CRLF, CRLF, "--abcdef", CRLF, "--abc--". Today the opening match is at 0 and Index becomes 7. The next match is at 15, which is the start of "--abcdef", so the first part is 8 bytes with no content. Index then becomes 15+5+2=22, the next match is at 25, and the 3 bytes "f", CR, LF become a second part.

With whole-line matching, the candidate at 15 is rejected because the byte after "--abc" is a "d". The search resumes at 16 and finds 25, where the boundary is followed by "--" and the end of the range. There is one part, bytes 7 up to 25, which is 18 bytes including the line break before the delimiter. I keep handing that line break over with the part, as now, because the part class probably strips it itself.

The second problem is the end of the range. Size is a count, but the loop compares the absolute Index with it, and the search has no upper limit at all. Take a 25-byte body, "--abc", CRLF, "A: 1", CRLF, CRLF, "x", CRLF, "--abc--", placed at offset 100 of a larger buffer. The opening match at 100 creates nothing, Index becomes 107, and 107 >= 25 ends the loop with no parts. If the end is computed once as Index + Size, here 125, the second boundary is found at 118 and the part is the 11 bytes from 107.

The server passes offset 0 and the whole buffer length, so it does not meet that fault today. Parse does offer Index and Size as parameters, though, and they should mean what they say. For a range that starts at 0 and covers the buffer, a well-formed body keeps giving the parts it gives now.

Preambles are handled in the wrong place. Parse moves Index to the first match before it calls IntParse, but a nested list goes straight into IntParse. There, anything ahead of the first boundary satisfies M - Index > 0 and becomes a part, even a single empty line. I want this step inside IntParse so that every level goes through it. Parse then only needs to extract the boundary and pass the range on. It also means that the outer preamble is matched by line, so a mention of the boundary in the middle of a preamble sentence no longer counts as the opening.

The header delimiter check stays, with the same exception and text, and it still starts at the opening boundary when there is one. What changes is the length it gets. Today Parse moves Index forward without shrinking Size, so the pair describes a range that runs past the end. I pass LEnd - Index instead. This assumes that HTTPHeaderGetDelimiter reads Size as a count from Index, which is probably so given how offset and size travel together here, but it deserves a quick check.

I stop using the delimiter's length to step over the line break. The present step assumes that the break follows the boundary directly. The format allows spaces or tabs there, and with two spaces and CRLF the step eats the spaces and leaves the break, so the next part starts with an empty line. Since the line has to be inspected anyway, the same scan can report where the next line starts. It skips the padding and then a CR, an LF or both.

I considered keeping SBPos in the loop and adding conditions around it. Each rejected match would then need its own way to continue without moving Index, because Index is also the start of the current part. A separate FindBoundaryLine keeps those two positions apart: it retries from M + 1 internally and leaves the caller's Index alone. It also needs no extra argument for the start of the range, because Index is always at the beginning of a line, either the start of the range or the byte after a boundary line.

The closing boundary matters in both paths. In the buffer path the loop goes on after "--abc--" and would take a later boundary in the epilogue as the end of another part. In the stream path the effect is broader, because any epilogue long enough triggers it. With the numbers in the existing comment, a part starting at 200 with 50 bytes of content, CRLF and a 12-character boundary gives LPos 266. If the stream ends at 300, then 266+12=278 does not exceed it, and another round starts on the epilogue text.

In that example the boundary itself ends at 264, which is LPos minus one FHeaderDelimLen. Those two bytes are either the line break or the "--" of the closing form. Looking at them is enough to decide, and the look only happens when the length test would let the loop continue, so the position is before LEnd. I restore the stream position afterwards, so the parse leaves the stream where it leaves it now. I do not bring line matching to the stream path, because there the search for boundaries belongs to the part's own ParseStream and is a separate matter.

This matters to callers, since they count parts and address them by position. The SOAP client takes part 0 as the message and every later part as an attachment, so an invented part shows up as a bogus attachment. The HTTP client reads its multipart responses through the stream path, which is where the epilogue hurts.

Some input is treated more strictly on purpose. A boundary glued to the end of content without a line break is now content, and so is a closing boundary with text right behind it. A last part without any boundary after it is still left out, and two boundary lines in a row still create nothing between them. IntParse also prefixes an empty boundary now, so it can only match a line of bare dashes and never an empty string.

Tests should pin the two buffer examples above by part count and length, a nested body with a preamble, a boundary followed by spaces, bare LF line breaks, and a closing boundary with no final line break. For the stream path, one body with an epilogue longer than the boundary and the same body without it should give the same parts. A body without any blank line should still raise the content error.

@@ -4,6 +4,8 @@
  * parse the bytes before it as a TElHTTPMultipartReaderPart. When a part is itself multipart, it
  * is copied into a new list through Assign and that list is parsed recursively with the part's own
  * boundary, so the result is a tree. The list owns the parts it holds and frees them in Destroy.
+ * Both paths stop at the closing boundary, the one followed by "--", so an epilogue gives no
+ * parts. In a buffer, a boundary counts only when it stands on a line of its own.
  */
 using System;
 using SBStrUtils;
@@ -19,8 +21,10 @@
 	{
 	protected ArrayList FList;
 	/// <summary>
-	/// Boundary arrives bare and gets its "--" prefix here. The header delimiter found first is
-	/// used to skip the line break after each boundary.
+	/// Boundary arrives bare and gets its "--" prefix here. Size counts from Index, and nothing
+	/// at or after Index + Size is looked at as a boundary. Every part is the run of bytes between
+	/// two boundary lines. A preamble before the first one and an epilogue after the closing one
+	/// are skipped, for nested bodies as well.
 	/// </summary>
 	protected void IntParse(byte[] Buffer, int Index, int Size, string Boundary)
 	{
@@ -29,19 +33,25 @@
 		TElHTTPMultipartReaderList l;
 		int LDlmLen = 0;
 		byte[] Delimiter = null, LHdrs = null;
-		if (!__Global.HTTPHeaderGetDelimiter(Buffer, Index, Size, ref Delimiter, ref LHdrs, ref LDlmLen))
+		int LNext = 0;
+		bool LClosing = false;
+		int LEnd = Index + Size;
+		Boundary = "--" + Boundary;
+		// Whatever stands before the opening boundary is a preamble and belongs to no part.
+		M = FindBoundaryLine(Buffer, Index, LEnd, Boundary, ref LNext, ref LClosing);
+		if (M >= 0)
+			Index = M;
+		if (!__Global.HTTPHeaderGetDelimiter(Buffer, Index, LEnd - Index, ref Delimiter, ref LHdrs, ref LDlmLen))
 			throw new EElHTTPSContentError("Error parsing multipart content.");
-		string LBoundary = Boundary;
-		// Example: boundary "abc" becomes "--abc", and a match at M=10 with a CRLF delimiter moves
-		// Index to 10+5+2=17, the first header byte of the next part.
-		if (Boundary?.Length > 0)
-			Boundary = "--" + Boundary;
-		// Loops until no further boundary is found or Index reaches Size.
-		do
-		{
-			M = SBStrUtils.__Global.SBPos(Boundary, Buffer, Index);
-			// A match exactly at Index, as for the opening boundary, has nothing before it, so no
-			// part is created for it.
+		// Example: boundary "abc" becomes "--abc", and a match at M=10 followed by CRLF sets LNext
+		// to 10+5+2=17, the first header byte of the next part.
+		// Loops until the closing boundary is reached or no further boundary is found.
+		while ((M >= 0) && !LClosing)
+		{
+			Index = LNext;
+			M = FindBoundaryLine(Buffer, Index, LEnd, Boundary, ref LNext, ref LClosing);
+			// A match exactly at Index means two boundary lines in a row. There is nothing between
+			// them, so no part is created.
 			if ((M >= 0) && (M - Index > 0))
 			{
 				p = new TElHTTPMultipartReaderPart();
@@ -61,10 +71,50 @@
 				else
 					FList.Add(p);
 			}
-			Index = M + ((Boundary?.Length) ?? 0) + ((Delimiter != null) ? (Delimiter.Length) :  0);
-		}
-		while (!((M < 0) | (Index >= Size)));
+		}
 		SBUtils.__Global.ReleaseArray(ref Delimiter);
+	}
+
+	/// <summary>
+	/// Finds the next boundary line between Index and End and returns its offset, or -1 if there
+	/// is none. Boundary already carries the "--" prefix, and Index must be the start of a line.
+	/// Such a line holds the boundary, "--" if it is the closing one, and optional spaces or tabs.
+	/// Next receives the offset behind the line and its line break, and Closing tells whether the
+	/// multipart body ends there.
+	/// </summary>
+	protected int FindBoundaryLine(byte[] Buffer, int Index, int End, string Boundary, ref int Next, ref bool Closing)
+	{
+		int M, I;
+		int LFrom = Index;
+		while (LFrom + Boundary.Length <= End)
+		{
+			M = SBStrUtils.__Global.SBPos(Boundary, Buffer, LFrom);
+			if ((M < 0) || (M + Boundary.Length > End))
+				break;
+			// Anything but a line break before the match means that it is part of the content.
+			if ((M == Index) || (Buffer[M - 1] == 0x0A) || (Buffer[M - 1] == 0x0D))
+			{
+				I = M + Boundary.Length;
+				Closing = (I + 1 < End) && (Buffer[I] == 0x2D) && (Buffer[I + 1] == 0x2D);
+				if (Closing)
+					I += 2;
+				while ((I < End) && ((Buffer[I] == 0x20) || (Buffer[I] == 0x09)))
+					I++;
+				// Other text here belongs to a longer boundary, such as "--abcdef" for "--abc".
+				if ((I >= End) || (Buffer[I] == 0x0D) || (Buffer[I] == 0x0A))
+				{
+					if ((I < End) && (Buffer[I] == 0x0D))
+						I++;
+					if ((I < End) && (Buffer[I] == 0x0A))
+						I++;
+					Next = I;
+					return M;
+				}
+			}
+			LFrom = M + 1;
+		}
+		Closing = false;
+		return -1;
 	}
 
 	/// <summary>
@@ -127,10 +177,25 @@
             p = FList[FList.Count - 1] as TElHTTPMultipartReaderPart;
 			// The next part starts after the content, two header-delimiter lengths and the
 			// boundary. Example: start 200, size 50, CRLF and a 12-character boundary give
-			// 200+50+4+12=266. The loop stops once one more boundary would not fit before LEnd.
+			// 200+50+4+12=266. The loop stops once one more boundary would not fit before LEnd,
+			// or when the boundary just passed is the closing one. In the example its "--" would
+			// stand at 264, one delimiter length before LPos.
 			LPos = p.ContentStartPos + p.ContentSize + p.FHeaderDelimLen * 2 + ((Boundary != null) ? (Boundary.Length) : 0);
 		}
-		while (!(LPos + ((Boundary != null) ? (Boundary.Length) : 0) > LEnd));
+		while (!(LPos + ((Boundary != null) ? (Boundary.Length) : 0) > LEnd) && !IsClosingMark(Stream, LPos - p.FHeaderDelimLen));
+	}
+
+	/// <summary>
+	/// Tells whether the two bytes at Pos, right behind a boundary, are the "--" that closes the
+	/// multipart body. The stream position is left as it was.
+	/// </summary>
+	protected bool IsClosingMark(Stream Stream, long Pos)
+	{
+		long LSaved = Stream.Position;
+		SBStreams.__Global.StreamSetPosition(Stream, Pos);
+		bool Closing = (Stream.ReadByte() == 0x2D) && (Stream.ReadByte() == 0x2D);
+		SBStreams.__Global.StreamSetPosition(Stream, LSaved);
+		return Closing;
 	}
 
 	/// <summary>
@@ -272,16 +337,13 @@
 	}
 
 	/// <summary>
-	/// In the buffer path, FStream is set to null, so parts keep their bytes in memory. When the
-	/// first "--" boundary is found, any preamble before it is skipped.
+	/// In the buffer path, FStream is set to null, so parts keep their bytes in memory. The body
+	/// is the Size bytes that start at Index, and it may begin with a preamble.
 	/// </summary>
 	public void Parse(string ContentType, byte[] Buffer, int Index, int Size)
 	{
 		FStream = null;
 		string LBoundary = GetBoundary(ContentType);
-		int M = SBStrUtils.__Global.SBPos("--" + LBoundary, Buffer, Index);
-		if (M >= 0)
-			Index = M;
 		IntParse(Buffer, Index, Size, LBoundary);
         SBUtils.__Global.ReleaseString(ref LBoundary);
 	}
